Every item in a closed-graph lamp's word-LED table takes both its outline and its interior color from the matching entry. A caller that wants only one of the two to follow the control word, say a lamp whose fill changes while its frame stays as drawn, has no way to ask for it.

Let the caller choose whether items carry the outline, the interior or both. A part that is not chosen should be absent from the item. A choice that covers neither part, or names an unknown one, should be rejected with an argument error. Calls that make no choice must get the same table as today.

Each word-LED item is created with a `_pen` and a `_brh` together, and the file header says that pen, background and pattern all come from the entry's color. Nothing in the parameter list influences that. The only option is `dataType`, which concerns the condition and not the appearance. So when the control word matches an entry, the outline and the interior are always described in the same color.

That is a real limit for a lamp. With one color for both, a frame disappears into the fill as soon as an entry matches. A caller that wants a steady frame around a changing fill, or a changing frame around a steady interior, would have to build the table and then strip it item by item. That puts knowledge of the item layout into every shape that draws a lamp. The choice belongs where the items are made.

I add a small flags enum, `WordLedParts`, with `Pen`, `Brush` and `All`, and a trailing optional parameter `parts` that defaults to `All`. Two booleans would also do the job, but at a call site a pair of bare true and false values says little, and the combination with both off would look like an ordinary request. A named value reads clearly, and the invalid combinations can be checked in one place.

Another way would be to let the caller pass a fixed outline color. I decide against it because this method takes its colors only from the entries, and a fixed frame color already belongs to the shape being drawn. Leaving the part out says exactly what is meant: this item has no opinion on the outline. It also keeps the method from having to know which color the shape uses for its frame.

Inside the initializer, `_pen` becomes a conditional that yields `default(TPen)` when the pen is not selected and otherwise the same `new TPen` as now. `_brh` gets the same treatment. Keeping the conditionals there leaves the color expressions untouched, and for a part that is left out the color conversion is not evaluated at all. Background and pattern stay together under `Brush`, because they live in one `TBrush` and carry one color; splitting them would add a choice that nothing here calls for.

The flag handling has to follow. After the initializer, `BitHelper.SetBits` is called with `ref ledItem._brh._flag`, which needs a brush to exist. With only the pen selected, that call would most likely fail with a null reference, so it has to run only when the brush is selected. The call on `_logic._flag` and the `SetBitOn` on the item's own `_flag` do not touch either part, so they remain unconditional. The pen has no flag call in this group, so it needs no matching condition.

Take a lamp with two entries, value 1 in red and value 2 in green. Today the table has two items, the first with a red pen and a red brush, the second with both in green, and there is no argument that changes this. With `parts` left out, the new code gives the same two items. With `WordLedParts.Brush`, there are still two items with the same conditions, with red and green brushes, and `_pen` holds its default. With `WordLedParts.Pen`, the pens are red and green, `_brh` holds its default and the brush flag call is skipped.

A zero value would produce items that match the control word but carry no color, which is never useful and would be hard to trace from the finished screen. An undefined bit such as 4 is just as likely a mistake, and 4 alone would give the same empty items. Both are rejected with an `ArgumentOutOfRangeException` before the local device is read, so the caller learns of it even when the lamp has no entries. A value such as 5 is refused too, although it contains the pen bit, since part of the request would otherwise be dropped silently.

The shapes that build lamps, such as ellipses, polygons and pie sectors, pass the lamp, the context and the control word's data type. Because the new parameter comes last and has a default, those calls compile as they are and select both parts. One thing still has to be checked before a shape starts using a narrower choice: that whatever reads the table treats an absent pen or brush as "keep the shape's own". That is probably so, but these lines do not prove it.

A test should pin down the default first: both parts present on every item and the brush flag set. Then one case for each single part should check that the other is absent, that the item count and the conditions do not change, and that the pen-only case finishes without an exception. Finally, zero and 4 should both throw, including for a lamp with an empty entry list, where a check placed inside the loop would never run.

@@ -3,7 +3,11 @@
  * in model order. Each item takes its pen, background and pattern colors from the entry's color.
  * Its condition pairs the control word variable with the entry's value converted to dataType,
  * which is QWord unless given.
+ * A caller can limit the items to the pen or to the brush, so that only the outline or only the
+ * interior follows the control word. The part left out is then absent from every item; both are
+ * present unless the caller says otherwise.
  */
+using System;
 using Torvoto;
 using Torvoto.Presentation;
 using FenviDor.Build.Common.Structs;
@@ -15,6 +19,19 @@
 
 namespace LampDrawing
 {
+	// The parts of a word-LED item that take the color of their AddressValueColors entry.
+	[Flags]
+	internal enum WordLedParts
+	{
+		// The outline.
+		Pen = 1,
+
+		// The interior: background and pattern, which always share one color.
+		Brush = 2,
+
+		All = Pen | Brush
+	}
+
 	internal static partial class LampDrawingHelper
 	{
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
@@ -22,9 +39,19 @@
 		(
 		 this object model,
 		 object buildContext,
-		 DataType dataType = DataType.QWord
+		 DataType dataType = DataType.QWord,
+		 WordLedParts parts = WordLedParts.All
 		)
 		{
+			// Items without any colored part would match the control word and show nothing, so such
+			// a selection is refused here, even for a lamp that has no entries.
+			if (parts == 0 || (parts & ~WordLedParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException
+					(nameof(parts),
+					 parts,
+					 "The colored parts must be the pen, the brush or both.");
+			}
 			// The local device is read once, outside the loop, because its color depth is the same
 			// for every entry.
 			var localDevice = (ILocalDevice) GetLocalDevice16
@@ -38,7 +65,10 @@
 			{
 				var ledItem = new WordLedItm
 						 {
-						  _pen = new
+						  // A part that is not selected stays unset.
+						  _pen = (parts & WordLedParts.Pen) == 0
+								 ? default(TPen)
+								 : new
 								 TPen
 								 {
 								  _c =
@@ -47,7 +77,9 @@
 										  GetColorBits(localDevice),
 										  IsBuildServiceReady(GetBuildService()))
 								 },
-						  _brh = new TBrush
+						  _brh = (parts & WordLedParts.Brush) == 0
+								 ? default(TBrush)
+								 : new TBrush
 								 {
 								  _bk =
 										  ToColor
@@ -83,7 +115,11 @@
 				// The flag fields are set after the initializer because BitHelper takes them by
 				// ref.
 				BitHelper.SetBits(ref ledItem._logic._flag, 8, 4, 5);
-				BitHelper.SetBits(ref ledItem._brh._flag, 0, 4, 1);
+				// Without the brush there is no brush flag to set.
+				if ((parts & WordLedParts.Brush) != 0)
+				{
+					BitHelper.SetBits(ref ledItem._brh._flag, 0, 4, 1);
+				}
 				BitHelper.SetBitOn(ref ledItem._flag, 2);
 				table.References.Add(ledItem);
 			}
